A bird that flees is gone for good: once it reaches the point it flies to, it leaves the scene, so an area the player has crossed once stays empty. There is already a ten-second return delay on the bird, but nothing acts on it. Let designers choose, per bird, that it comes back: it should stay out of sight for that delay, adjustable in the Inspector, then fly home to where it sat, facing as before, and be ready to be startled again, even on the way in. Birds without this choice must behave as they do now.

Today the life of a bird has one direction. It idles, something startles it, it enters FlyAway, and when it comes within one unit of its target it takes itself out of Game.Instance.critters and calls RemoveFromScene. The state enum holds only Idle and FlyAway, so there is nowhere for a bird to be between leaving and sitting again. The field m_returnDelay, set to 10, suggests a return was intended, but the update switch has no state that could consume it.

I want the return to be a choice on each bird, off by default. Scenes that already contain birds then keep the present ending, removal from the list followed by RemoveFromScene. The alternative of making every bird return would change how existing levels play and how many critters stay alive in them. The death and patrol AI code both have branches for the Bird type, so birds matter beyond this class, and that is one more reason not to alter the default life cycle.

The natural shape is two more states, one for waiting and one for flying back. I could instead destroy the bird and have something respawn it later, but that needs an owner outside this class and loses whatever the instance carries. The state machine already resets m_stateTimer on every change and advances it each frame, so the wait is just a comparison of that timer with m_returnDelay. I keep that field protected under its own name and serialize it, so any subclass that reads it still compiles while designers gain the control. The new enum members go after the existing two, which keeps the old values.

The bird must remember where it sat. Start is a tempting place to record that, but the base class may move a critter while it idles, so the safest moment is the change from Idle to FlyAway. SetState therefore needs to know the state it is leaving. A bird startled on its way home must not overwrite the record, or its perch would become some point in mid-air. Recording only when the previous state is Idle handles both.

While it waits, the bird should not hang visibly in the sky. I switch off its renderers and its trigger sphere. Only renderers that are enabled at that moment are collected, so anything deliberately hidden on the prefab stays hidden when the bird reappears. The effect spawned in FlyAway receives the bird's transform and is probably parented to it, so one of those renderers may be destroyed during the wait; the loop that restores them skips such entries.

Turning off the sphere has a second benefit. If the player walks into the sphere while the bird is waiting, an enter event would be spent on a bird that ignores it. With the collider disabled and then enabled at the start of the return, Unity should raise the enter event for a player already inside, at a time when the bird can react.

The list of critters needs the same care. The arrival code already removes the bird, which is right for a hidden one, since it should not be found by distractions. When it heads back it adds itself again, balancing that removal. A direct call to OnDistract could still reach a waiting bird, so FlyAway returns early in that state; otherwise the bird would start a new flight while invisible and play an effect from nowhere.

The trigger guard has to widen. At present any state other than Idle makes OnTriggerEnter return, so a returning bird would glide down onto a player standing at the perch, land, and sit there until the player left and came in again. Accepting the return state as well makes it veer off instead. Flying away and waiting remain excluded.

Being startled in the air raises two details. First, a bird on a perch may hesitate for a random time up to flyAwayMaxDelay, 0.5 seconds by default, and in mid-air that would look like a freeze. Starting the state timer at flyAwayMaxDelay when the bird is already airborne means the hesitation counts as served, even if another distraction draws a new delay. Second, the "move" trigger should fire only when leaving Idle. The animator is probably still in its flying state during the whole trip, and an unconsumed trigger could stay pending and send the bird out of its idle pose right after landing.

Orientation matters because the random target is computed from transform.rotation. If the returning bird pointed straight at a perch below it, it would be pitched downwards, and a fresh escape could pick a target at or under the ground. So I flatten the homeward direction and keep the bird level. I set that facing before the renderers come back, so the turn is never seen. If the bird happens to be almost directly above its perch the flattened direction is near zero, and I fall back to the resting rotation.

Landing should not snap round. Within three units of the perch the rotation blends from the homeward facing to the recorded one, driven by distance. Restoring the facing is more than cosmetic: the next escape is aimed relative to it, so a bird placed to flee over open ground keeps doing so. Once it is closer than 0.01 units, it takes the exact perch position and rotation and goes to Idle, which already fires the "idle" trigger.

Take a bird sitting at (0, 2, 0) whose target is (0, 14, 16), twenty units away. Under the present lines it flies until it is less than one unit from that point, leaves the critter list and is removed. With the option off, the new lines do the same. With it on, the bird disappears from view there, waits until the timer exceeds 10, faces along negative z and reappears. At six units from home it still has the homeward facing; at 1.5 units it is halfway through the blend; then it sits at (0, 2, 0) again.

Now let the player touch its sphere halfway home. The present guard would ignore any state that is not Idle. The new one lets the bird flee: it picks a new target from its level heading, the timer starts at 0.5, and it moves off practically at once. After another full wait it still returns to (0, 2, 0), because the record of the perch was not touched.

Tests should pin the default first: with the option off, arrival removes the bird and never starts a wait. With it on, they should check that the bird is absent from the critter list and invisible while waiting, present exactly once on the way back, and at its original position and rotation after landing. A second scare after landing, and one during the return, deserve their own cases, as does a renderer that was disabled beforehand. I still have to check how the base class update treats a hidden critter, since it keeps running during the wait.

@@ -1,7 +1,9 @@
 /*
  * A critter that idles until the player enters its trigger sphere or it is distracted, then flies
- * to a random point ahead and above and removes itself. It adds itself to Game.Instance.critters
- * in Start and removes itself on arrival. When the player triggers it, it also distracts nearby
+ * to a random point ahead and above and removes itself. With returnsToPerch set it waits there out
+ * of sight instead, then flies back and idles again. It adds itself to Game.Instance.critters in
+ * Start, removes itself on arrival at the random point, and adds itself again when it heads back.
+ * When the player triggers it, it also distracts nearby
  * critters within its sphere's world radius, passing itself as the source.
  */
 using UnityEngine;
@@ -19,8 +21,17 @@
 	public float	flyAwayMaxDelay = 0.5f;
 	
 	protected float m_flyAwayDelay;
+	[SerializeField, Tooltip("Seconds a returning bird stays out of sight before flying back")]
 	protected float m_returnDelay = 10;
+	[Tooltip("Fly back to the perch after fleeing instead of leaving the scene for good")]
+	public bool returnsToPerch = false;
+	// Distance from the perch at which a returning bird starts turning to its resting facing.
+	protected const float LandingDistance = 3f;
 	protected Vector3 m_flyTarget;
+	protected Vector3 m_perchPosition;
+	protected Quaternion m_perchRotation;
+	protected Quaternion m_returnRotation;
+	protected Renderer[] m_hiddenRenderers;
 	
 	protected SphereCollider m_sphereCollider;
 	
@@ -45,14 +56,21 @@
 		case BirdState.FlyAway:
 			UpdateFlyAway();
 			break;
+		case BirdState.Away:
+			UpdateAway();
+			break;
+		case BirdState.Return:
+			UpdateReturn();
+			break;
 		}
 		m_stateTimer += Time.deltaTime;
 	}
 	
 	public virtual void OnTriggerEnter(Collider col)
 	{
-		// Only idle birds react, so a bird already flying is not triggered again by the player.
-		if (m_state != BirdState.Idle || col.tag != "player")
+		// Only idle or returning birds react, so a bird already fleeing or waiting out of sight is
+		// not triggered again by the player.
+		if ((m_state != BirdState.Idle && m_state != BirdState.Return) || col.tag != "player")
 			return;
 		FlyAway();
 		
@@ -83,6 +101,7 @@
 		if (m_state == state)
 			return;
 		
+		BirdState previous = m_state;
 		m_state = state;
 		m_stateTimer = 0f;
 		
@@ -92,8 +111,30 @@
 				SetAnimatorTrigger("idle");
 				break;
 			case BirdState.FlyAway:
-				SetAnimatorTrigger("move");
+				if (previous == BirdState.Idle)
+				{
+					SetAnimatorTrigger("move");
+					m_perchPosition = transform.position;
+					m_perchRotation = transform.rotation;
+				}
+				else
+				{
+					// Already airborne, so the take-off delay counts as served.
+					m_stateTimer = flyAwayMaxDelay;
+				}
 				m_flyTarget = GetRandomFlyTarget();
+				break;
+			case BirdState.Away:
+				SetHidden(true);
+				break;
+			case BirdState.Return:
+				// Stay level on the way down, so that a new escape still aims upward.
+				Vector3 homeward = m_perchPosition - transform.position;
+				homeward.y = 0f;
+				m_returnRotation = homeward.sqrMagnitude > 0.01f ? Quaternion.LookRotation(homeward) : m_perchRotation;
+				transform.rotation = m_returnRotation;
+				SetHidden(false);
+				Game.Instance.critters.Add(this);
 				break;
 		}
 	}
@@ -111,7 +152,10 @@
 			if ((transform.position - m_flyTarget).sqrMagnitude < 1f)
 			{
 				Game.Instance.critters.Remove(this);
-				RemoveFromScene();
+				if (returnsToPerch)
+					SetState(BirdState.Away);
+				else
+					RemoveFromScene();
 			}
 		}
 	}
@@ -125,8 +169,48 @@
 		q = transform.rotation * q;
 		return transform.position + q * Vector3.forward * Random.Range(15, 30);
 	}
+	
+	protected void UpdateAway()
+	{
+		if (m_stateTimer > m_returnDelay)
+			SetState(BirdState.Return);
+	}
+	
+	protected void UpdateReturn()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, m_perchPosition, Time.deltaTime * flySpeed);
+		float distance = Vector3.Distance(transform.position, m_perchPosition);
+		// Slerp clamps its factor, so the bird only turns within LandingDistance of the perch.
+		transform.rotation = Quaternion.Slerp(m_perchRotation, m_returnRotation, distance / LandingDistance);
+		if (distance < 0.01f)
+		{
+			transform.position = m_perchPosition;
+			transform.rotation = m_perchRotation;
+			SetState(BirdState.Idle);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the bird and disables its trigger, or restores exactly what was hidden before.
+	/// </summary>
+	protected void SetHidden(bool hidden)
+	{
+		if (hidden)
+			m_hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		foreach (var r in m_hiddenRenderers)
+		{
+			// Effects attached to the bird may have been destroyed in the meantime.
+			if (r != null)
+				r.enabled = !hidden;
+		}
+		m_sphereCollider.enabled = !hidden;
+	}
+	
 	protected void FlyAway()
 	{
+		// A bird waiting out of sight cannot be startled.
+		if (m_state == BirdState.Away)
+			return;
 		SetState(BirdState.FlyAway);
 		if (onDistractEffect != null)
 			FX.Spawn(onDistractEffect, transform, true, true);
@@ -139,7 +223,9 @@
 	protected enum BirdState
 	{
 		Idle,
-		FlyAway
+		FlyAway,
+		Away,
+		Return
 	}
 	#endregion
 }
